Phone validation accepts numbers that end in an extension, such as "(333) 333-3333 x123", and a caller has no way to refuse them. That suits a voice line, but a text message cannot be addressed to an extension, so an SMS number can pass validation and still be unusable. Let callers ask for numbers without an extension, while existing calls keep their current results.

IsValidPhoneNumber takes only the string and answers yes if either of two patterns matches. The USA pattern ends right after the last four digits, so it never accepts an extension. The broader pattern ends in an optional group: a space and "x", or a space and "ext", followed by one to five digits. Because the result is a plain bool from Regex.IsMatch, the fact that an extension was present is lost. ContactDetailPageViewModel runs this same check on both EditItem.phone and EditItem.sms, and those two fields have different needs: an extension is useful on the first and pointless on the second.

I want the caller to state which kind of number it needs, so I add an allowExtension parameter that defaults to true. Tightening the pattern for everyone would be shorter, but it would start rejecting voice numbers that are accepted today. A separate SMS validator would have to repeat both patterns or wrap this method anyway, and the two could drift apart. With the default, the existing one-argument calls compile as they are and get the same answers. The SMS check in the view model therefore stays as lenient as before until it passes false, which is a follow-up there. A place that passes this method as a delegate would not bind with the extra parameter; that is probably not done anywhere, but it is worth a search.

To find the extension I reuse the pattern that already recognises it. I name its trailing group and call Regex.Match in place of Regex.IsMatch, with the same options and the same 250 millisecond timeout. Naming the group does not alter what the pattern accepts. A second expression just for extensions would be another definition to keep in step. When the broad pattern does not match at all, the named group reports no success, so the new condition does not fire and the USA result still decides. The match also stays inside the existing try, so a timeout is handled by the same catch.

Take "(333) 333-3333 x123". Today the USA pattern fails at the space after the last digit, the broad one matches, and the result is true. Afterwards a one-argument call still gives true, while passing false finds " x123" in the group and gives false. "(333) 333-3333" has no extension and gives true whichever value is passed. Matching ignores case, so " X123" is treated like " x123".

Tests should pin both values of the option for a plain number, for one ending in " x123" and for one ending in " ext45", plus the one-argument call on the same inputs to hold the default. A number with the extension attached directly, such as "333-333-3333x123", matches neither pattern now and should stay invalid in both modes, since I am not widening the accepted spellings. The method also has no documentation, so I describe there what counts as an extension and when to refuse one.

@@ -56,7 +56,21 @@
             }
         }
 
-        public static bool IsValidPhoneNumber(this string phoneNumber)
+        /// <summary>
+        /// Validates whether a phone number is in a supported format
+        /// </summary>
+        /// <remarks>
+        /// An extension is a trailing " x" or " ext" followed by one to five digits,
+        /// e.g. "(333) 333-3333 x123". It can be dialled once a voice call connects,
+        /// but a text message cannot be addressed to it.
+        /// </remarks>
+        /// <param name="phoneNumber">The phone number to validate</param>
+        /// <param name="allowExtension">
+        /// True to accept a number that ends in an extension, false to reject it,
+        /// e.g. for a number that has to receive text messages
+        /// </param>
+        /// <returns>Returns true if valid, false if invalid format</returns>
+        public static bool IsValidPhoneNumber(this string phoneNumber, bool allowExtension = true)
         {
             if (string.IsNullOrWhiteSpace(phoneNumber))
                 return false;
@@ -68,11 +82,15 @@
                     Regex.IsMatch(phoneNumber, @"^(?:\+1)?\s?\(?\d{3}\)?[-.\s]?\d{3}[-.\s]?\d{4}$",
                         RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
                 //https://regex101.com/library/thC4lT
-                bool phoneRegex = Regex.IsMatch(phoneNumber,
-                    @"^((\+\d{1,3}(-| )?\(?\d\)?(-| )?\d{1,5})|(\(?\d{2,6}\)?))(-| )?(\d{3,4})(-| )?(\d{4})(( x| ext)\d{1,5}){0,1}$",
+                Match phoneMatch = Regex.Match(phoneNumber,
+                    @"^((\+\d{1,3}(-| )?\(?\d\)?(-| )?\d{1,5})|(\(?\d{2,6}\)?))(-| )?(\d{3,4})(-| )?(\d{4})(?<extension>( x| ext)\d{1,5}){0,1}$",
                     RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
 
-                return phoneNumberRegexUSA || phoneRegex;
+                // Only this pattern can match an extension, the USA one ends at the last digit
+                if (!allowExtension && phoneMatch.Groups["extension"].Success)
+                    return false;
+
+                return phoneNumberRegexUSA || phoneMatch.Success;
             }
             catch (RegexMatchTimeoutException)
             {
